The RFID result creation is harder to follow than its job requires. The methods that create stationary and handheld readers mix three things: the decision whether there are any readers, the counting, and the full set-up of one device, with a result list threaded through it all. IO-Link pairing and the rewriting of the stored port selection are also spelled out as index and list bookkeeping. Make each of these say directly what it produces, so the set-up of a single reader can be read and changed on its own. The resulting devices, their order, the connections and the stored selections must stay exactly as they are.

Both reader-creating methods have the same shape. They return an empty sequence when the options are not set. Otherwise they open a list, run a counting loop, build a complete device inside the loop body, add it to the list and return the list. The loop index is never used for anything but counting, and the list exists only to carry devices to the return statement. What matters, how one reader is set up, sits one level too deep between the two.

This hurts most for the stationary readers. That body copies three pages, makes the connection page visible, overwrites the count with 1, and then has a conditional branch for connection type Other that copies a further page. To check any of it, I have to keep in mind that I am inside a loop and that the device only counts once it reaches the add call at the bottom. The handheld body is shorter but has the same problem.

C# has a direct way to say "produce this many devices": an iterator method. With it, the unset case becomes a plain end of the sequence, the loop yields one device per count, and the list goes away. The set-up of one device moves into a method that returns that device, at normal indentation and with a name that says it deals with a single one. I want one such method for handheld readers and one for stationary readers.

I consider going further and using Enumerable.Range with Select instead of the loop. That needs an int for the count, and the loop only proves that the option's Value can be compared with an int. Its exact type would have to be checked elsewhere. Keeping the for condition as it stands avoids that question and keeps the reading of countOption.Value at every step, just as now. The loop shrinks to two lines, so nothing is lost in clarity.

I also consider one shared method for both kinds of reader, with the device type and page options as parameters. The two bodies do start alike, but they use different option helpers for the count, and only the stationary one handles the connection page and connection type Other. A shared method would need flags or callbacks to cover that, which swaps one awkward form for another. Two short, separate methods are easier to read.

The one real risk with iterators is deferred execution. Creating a device here has a side effect, because the factory is obtained with the result solution graph. If somebody kept the sequence and read it later, devices would appear late, and if they read it twice, they would probably be created twice. CreatePlantDevices is safe because it calls ToList on both sequences immediately, so the transponder is created first, then all stationary readers, then all handheld ones, as today. Those ToList calls used to look like mere convenience, and now they carry meaning, so a comment beside them should say so.

Take a handheld count of 3 with both options set. Under the present lines the loop runs for index 0, 1 and 2, adds three devices and returns a list of three. Under the new lines the same three index values yield three devices, and ToList collects them in the same order. Each device model still has its copied count replaced by 1 before core.Reset runs. With either option unset, the result is an empty list in both versions.

The IO-Link step has a related problem. It leaves early when there are no stationary readers, computes the smaller of two counts with System.Math.Min, runs an index up to it, and then indexes into both lists, once at the top of the loop and once further down for the module. All of that expresses a single idea: walk two sequences side by side until the shorter one ends. That is exactly what Zip does, and System.Linq is already in use here.

With 4 stationary readers and 2 communication articles, the present code computes a count of 2 and handles indexes 0 and 1. Zip pairs the first reader with the first article and the second reader with the second article, then stops, so readers 2 and 3 stay unconnected as before. With no stationary readers, Zip gives no pairs and the loop body never runs, which makes the early return unnecessary. The case of no articles was already covered by the minimum being 0 and is covered the same way now.

The cast to Module deserves care. Today an article that is not a Module still takes up its position: modul becomes null and is handed on to the connection helper. It would be tempting to filter with OfType before pairing, but that would shift later modules to earlier readers and change which reader is wired to what. I therefore pair the articles as they come and cast inside the loop, so the null case stays where it is. The comment there speaks of "this index", which will no longer exist, so it needs new wording.

Once nothing indexes into the parameters, CreateIoLinkConnections no longer needs IReadOnlyList for either of them. IEnumerable states the real requirement, and since the method is private and lists satisfy that type, no call has to change. I leave the filtered stationary readers materialised before pairing, because the loop rewrites user selections on those devices and there is no benefit in interleaving the filter with that work.

The last spot is the port selection. GetIoLinkChangedUserSelections loads the stored selections into a list, removes every entry whose key ends in "IoLinkPort", adds one new entry and then formats the result. I would express it as a single query: the stored entries without the port ones, followed by the new port entry. Suppose the stored pairs are A with value x, then a key ending in "IoLinkPort" with value 2, then B with value y. Both versions yield A, B and then CommonConstants.IoLinkPortOptionFullName with value 1. The order matters because this text is written back to the device. I keep the final ToList so that the formatting helper receives the same type of list as now.

Nothing outside needs to change. The class is constructed elsewhere with new RfidCreator(resultCalculator), and the constructor and the public CreatePlantDevices keep their signatures. No new namespace is needed either. I avoid tuple syntax for the pairs and use an anonymous type, since that works whatever language version the project is set to.

Tests should pin results rather than structure. Useful cases are a count of 3 giving three devices of the right type, each with its own count of 1, and an unset count giving none. For IO-Link, 4 readers with 2 modules should connect only the first two, and a non-Module article in first position should not move the second module to the first reader. A selection set holding an old port entry should end with exactly one, placed last. A check that every device exists in the graph before the first connection is made would guard against someone later dropping the ToList calls.

@@ -48,33 +48,33 @@
 
 			// If either the MLFB or the count option is unset, no handheld devices are made.
 			if (!AreOptionSet(mlfbOption, countOption))
-				return Enumerable.Empty<Device>();
-
-			var readers = new List<Device>();
+				yield break;
+
 			// One device is made per counted reader; for example, a count of 3 yields three
 			// handheld devices.
 			for (var index = 0; index < countOption.Value; index++)
-			{
-				var deviceFactory = ResultCalculator.DeviceFactoryService.GetFactory("HandheldSystems", _resultCalculator.ResultSolutionGraph);
-				var device = CreateDevice(deviceFactory, "HandheldSystems");
-				var core = CreateCore(device);
-				var deviceModel = core.Model;
-				CopyPage("PropertiesPage", RfidStructureNames.PropertiesPage.All, ResultCalculator.RfidModel, deviceModel);
-				CopyPage("TransponderAndReaderPage", RfidStructureHelper.GetTransponderAndReaderOptionsForHandHeldReaders(), ResultCalculator.RfidModel, deviceModel);
-
-				// Each device model stands for a single reader, so the count copied from the
-				// shared model is overwritten with 1.
-				var readerCountOption = RfidStructureHelper.GetHandheldReaderCountOption(deviceModel);
-				readerCountOption.Value = 1;
-
-				core.Reset();
-				readers.Add(device);
-			}
-
-			return readers;
-		}
-
-		private void CreateIoLinkConnections(IReadOnlyList<Device> readers, IReadOnlyList<Article> communicationArticles)
+				yield return CreateSingleHandHeldDevice();
+		}
+
+		private Device CreateSingleHandHeldDevice()
+		{
+			var deviceFactory = ResultCalculator.DeviceFactoryService.GetFactory("HandheldSystems", _resultCalculator.ResultSolutionGraph);
+			var device = CreateDevice(deviceFactory, "HandheldSystems");
+			var core = CreateCore(device);
+			var deviceModel = core.Model;
+			CopyPage("PropertiesPage", RfidStructureNames.PropertiesPage.All, ResultCalculator.RfidModel, deviceModel);
+			CopyPage("TransponderAndReaderPage", RfidStructureHelper.GetTransponderAndReaderOptionsForHandHeldReaders(), ResultCalculator.RfidModel, deviceModel);
+
+			// Each device model stands for a single reader, so the count copied from the
+			// shared model is overwritten with 1.
+			var readerCountOption = RfidStructureHelper.GetHandheldReaderCountOption(deviceModel);
+			readerCountOption.Value = 1;
+
+			core.Reset();
+			return device;
+		}
+
+		private void CreateIoLinkConnections(IEnumerable<Device> readers, IEnumerable<Article> communicationArticles)
 		{
 			// IO-Link connections are made only when the chosen connection type is the IO-Link
 			// master.
@@ -86,21 +86,19 @@
 			// IO-Link.
 			var rfidDevices = readers.Where(device => device.DeviceTypeId == "RfidSystems").ToList();
 
-			if (!rfidDevices.Any()) return;
-
-			// Readers and modules are paired by index up to the shorter list; for example, 4
-			// readers and 2 modules connect readers 0 and 1 to modules 0 and 1, and leave readers
-			// 2 and 3 unconnected.
-			var count = System.Math.Min(rfidDevices.Count, communicationArticles.Count);
-			for (var index = 0; index < count; index++)
+			// Readers and modules are paired in order until the shorter sequence ends; for
+			// example, 4 readers and 2 modules connect readers 0 and 1 to modules 0 and 1, and
+			// leave readers 2 and 3 unconnected.
+			var pairs = rfidDevices.Zip(communicationArticles, (reader, communicationArticle) => new { Reader = reader, CommunicationArticle = communicationArticle });
+			foreach (var pair in pairs)
 			{
-				var device = rfidDevices[index];
+				var device = pair.Reader;
 				// The reader's IO-Link article is its first article in the IO-Link device type, or
 				// null if it has none.
 				var article = ResultCalculator.ResultSolutionGraph.GetArticles(device).FirstOrDefault(deviceArticle => ResultCalculator.ServiceWrapper.ProductService.IsMemberOfDeviceType(deviceArticle.Mlfb, @"IoLink"));
 
-				// The as-cast gives null when the article at this index is not a Module.
-				var modul = communicationArticles[index] as Module;
+				// The as-cast gives null when the article paired with this reader is not a Module.
+				var modul = pair.CommunicationArticle as Module;
 
 				ActionsHelper.CreateIoLinkSlaveMasterConnection(ResultCalculator.ResultSolutionGraph,
 					device,
@@ -119,6 +117,8 @@
 		public override void CreatePlantDevices()
 		{
 			var transponder = CreateTransponder();
+			// The reader methods make each device only when it is read from the sequence, so
+			// ToList is needed here to make all of them, once, before anything is connected.
 			var readers = CreateReaders().ToList();
 			var handheldReaders = CreateHandHeldDevices().ToList();
 
@@ -136,48 +136,48 @@
 			var countOption = RfidStructureHelper.GetReaderCountOption(ResultCalculator.RfidModel);
 
 			if (!AreOptionSet(mlfbOption, countOption))
-				return Enumerable.Empty<Device>();
-
-			var readers = new List<Device>();
+				yield break;
+
 			for (var index = 0; index < countOption.Value; index++)
+				yield return CreateSingleReader();
+		}
+
+		private Device CreateSingleReader()
+		{
+			var deviceFactory = ResultCalculator.DeviceFactoryService.GetFactory("RfidSystems", _resultCalculator.ResultSolutionGraph);
+			var device = CreateDevice(deviceFactory, "RfidSystems");
+			var core = CreateCore(device);
+			var deviceModel = core.Model;
+			CopyPage("PropertiesPage", RfidStructureNames.PropertiesPage.All, ResultCalculator.RfidModel, deviceModel);
+			CopyPage("TransponderAndReaderPage", RfidStructureHelper.GetTransponderAndReaderOptionsForReaders(), ResultCalculator.RfidModel, deviceModel);
+			// The connection page, including the cable group options, is copied and made
+			// visible on every stationary reader.
+			CopyPage("ConnectionPage", CommonStructureNames.ConnectionPage.All, ResultCalculator.RfidModel, deviceModel, CommonStructureNames.CableGroup.All).Visible = true;
+
+			var readerCountOption = RfidStructureHelper.GetReaderCountOption(deviceModel);
+			readerCountOption.Value = 1;
+
+			var nonModuleConnectionOption = CommonStructureHelper.GetNonModuleConnectionOption(ResultCalculator.RfidModel);
+			var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(ResultCalculator.RfidModel);
+			// Only with connection type Other and a chosen non-module connection does the
+			// reader get communication type Other, together with the three communication
+			// options copied here.
+			if (nonModuleConnectionOption.HasValue && connectionTypeOption.HasValue &&
+				connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.Other"))
 			{
-				var deviceFactory = ResultCalculator.DeviceFactoryService.GetFactory("RfidSystems", _resultCalculator.ResultSolutionGraph);
-				var device = CreateDevice(deviceFactory, "RfidSystems");
-				var core = CreateCore(device);
-				var deviceModel = core.Model;
-				CopyPage("PropertiesPage", RfidStructureNames.PropertiesPage.All, ResultCalculator.RfidModel, deviceModel);
-				CopyPage("TransponderAndReaderPage", RfidStructureHelper.GetTransponderAndReaderOptionsForReaders(), ResultCalculator.RfidModel, deviceModel);
-				// The connection page, including the cable group options, is copied and made
-				// visible on every stationary reader.
-				CopyPage("ConnectionPage", CommonStructureNames.ConnectionPage.All, ResultCalculator.RfidModel, deviceModel, CommonStructureNames.CableGroup.All).Visible = true;
-
-				var readerCountOption = RfidStructureHelper.GetReaderCountOption(deviceModel);
-				readerCountOption.Value = 1;
-
-				var nonModuleConnectionOption = CommonStructureHelper.GetNonModuleConnectionOption(ResultCalculator.RfidModel);
-				var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(ResultCalculator.RfidModel);
-				// Only with connection type Other and a chosen non-module connection does the
-				// reader get communication type Other, together with the three communication
-				// options copied here.
-				if (nonModuleConnectionOption.HasValue && connectionTypeOption.HasValue &&
-					connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.Other"))
-				{
-					var readerCommunicationTypeOption = CommonStructureHelper.GetReaderCommunicationTypeOption(deviceModel);
-					readerCommunicationTypeOption.Value = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other";
-					CopyPage("CommunicationPage",
-						new List<string> 
-						{
-							"ConnectionType",
-							"NonModuleConnection",
-							"NonModuleCableGroup"
-						}, ResultCalculator.RfidModel, deviceModel, CommonStructureNames.CableGroup.All);
-				}
-
-				core.Reset();
-				readers.Add(device);
+				var readerCommunicationTypeOption = CommonStructureHelper.GetReaderCommunicationTypeOption(deviceModel);
+				readerCommunicationTypeOption.Value = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other";
+				CopyPage("CommunicationPage",
+					new List<string>
+					{
+						"ConnectionType",
+						"NonModuleConnection",
+						"NonModuleCableGroup"
+					}, ResultCalculator.RfidModel, deviceModel, CommonStructureNames.CableGroup.All);
 			}
 
-			return readers;
+			core.Reset();
+			return device;
 		}
 
 		private Device CreateTransponder()
@@ -220,15 +220,13 @@
 		}
 		private static string GetIoLinkChangedUserSelections(Device rfidSystem)
 		{
-			// The device's stored selections are loaded as key/value pairs, so individual entries
-			// can be removed and added.
-			var options = UserSelectionPersistenceHelper.GetUserSelections(rfidSystem, device => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
-			// Every entry whose key ends in "IoLinkPort" is dropped, so exactly one port entry,
-			// set to "1", remains after the Add below.
-			options.RemoveAll(item => item.Key.EndsWith("IoLinkPort"));
-			options.Add(new KeyValuePair<string, string>(CommonConstants.IoLinkPortOptionFullName, "1"));
-			var userSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(options);
-			return userSelections;
+			// The device's stored selections are taken over without any entry whose key ends in
+			// "IoLinkPort"; a single port entry, set to "1", then follows as the last one.
+			var options = UserSelectionPersistenceHelper.GetUserSelections(rfidSystem, device => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections")
+				.Where(item => !item.Key.EndsWith("IoLinkPort"))
+				.Concat(new[] { new KeyValuePair<string, string>(CommonConstants.IoLinkPortOptionFullName, "1") })
+				.ToList();
+			return UserSelectionPersistenceHelper.GetFormattedUserSelections(options);
 		}
 	}
 }
